Locking the screen and unlocking it again should be a clean pair, and today it is not. IsLocked says false even while the fade is up. Buttons the lock disables stay disabled after unlocking. Locking again before an unlock throws if an object is listed twice, and otherwise leaves old buttons able to fire the unlock later. Lifted objects can also draw in the wrong order or stay under the fade. Please make the state truthful, re-enable those buttons, let repeated locks add to the current one, and keep lifted widgets above the fade in their own order.

The four complaints look separate, but the first three share one cause: LockExcept changes things that nothing records, so Unlock has no means of putting them back. Depths and parents are saved and restored. The locked flag, the disabled buttons and the subscriptions from an earlier call are not. I want the class to remember each thing it touches and to apply it in a way that can safely be repeated.

The flag is the simplest. m_isLocked starts as false, and neither the locking code nor Unlock assigns it, so anyone who asks gets false with the fade on screen. I set it to true once the objects are raised, before onScreenLocked fires, and to false after the fade is hidden, before the unlock callback fires. Both callbacks then see the state they are being told about. A callback that starts the next lock straight away also works, because Unlock does nothing after calling it.

The disabled buttons come from the case where anyButtonUnlocks is false. Today the second and later buttons get SetEnabled(false) and are then forgotten. The tutorial step code passes a variable for that argument in one of its calls, so this path is probably in real use. A second list beside m_unlockedButtons is enough: whatever the lock disables goes in, and unlocking enables it again. I do this after the parents are restored and before the callback, so a callback that wants a button off has the last word.

There is one limit here. SetEnabled only tells the button what to be; I have no confirmed way to ask what it was. A button that was already disabled before the lock disabled it will therefore come back enabled. Whether ButtonBehavior offers a readable state still has to be checked. If it does, recording it would be a small follow-up. I accept the gap because a button that the lock itself kills for good is the worse result.

Repeated locking is the part that goes most wrong. LockExcept starts by clearing m_unlockedButtons without unsubscribing anything. Take a lock on A followed by a lock on B, both buttons, with no unlock between. A is still subscribed, but the list holds only B. A click on B unlocks and unsubscribes B alone. A later click on A, on a screen that is no longer locked, runs Unlock again and fires the stored callback a second time. If the second call lists A again instead, A is subscribed twice and then m_originalParents.Add throws on the duplicate key, with the fade already up.

I considered two meanings for a second lock. One is to undo the first quietly and start afresh. The other is to let the new objects join the old. Today, when the two lists share nothing, the first set stays raised and its buttons still unlock, so joining is what callers already get where nothing breaks. Starting afresh would drop the first set beneath the fade. A stack of locks would go further still and need two unlocks where one is enough now. I choose joining, with the newest unlock callback replacing the older one, as it does today.

Joining means the saved values must survive. SaveParent stores a parent only if the object has none stored yet; otherwise the second call would record the lock's own transform as the original parent. SaveDepths already keeps the first depth it records for each widget. It does walk the object's own widgets twice, though, since GetComponentsInChildren includes the object itself, so one walk is sufficient there.

Buttons need the same care. Wiring a button that is already wired must not subscribe it again, and wiring one that an earlier call disabled must enable it. Disabling one that was wired must drop its subscription, or it would stay in both lists. I put those transitions into two small methods, so that a button is in at most one list at any time. A third method releases everything for Unlock, and the click handler then only has to call Unlock.

The first-button rule needs a slight change too. A boolean that says a button has been configured cannot tell a new button from the same one listed again. With the list A, A, B and the flag false, keeping the boolean would wire A and then disable it on its second appearance, leaving nothing that unlocks. Remembering which button came first solves that: A stays wired and B is disabled, exactly as for the list A, B.

Depth is the last piece. BringWidgetInFront adds the fade's depth to everything GetComponentsInChildren returns and then adds it again to the object's own widgets, which that first pass has already covered. With a fade at 10, a background at depth 1 on the object itself and a label at 3 on a child, the background goes to 21 and the label to 13. The label was in front and is now behind. With the new lines they land at 11 and 13, so the label stays in front.

Simply dropping the second addition would be a trap. A background at depth -3 on the object itself reaches 17 today because of the double step; a single step would put it at 7, below the fade at 10. One at 0 would tie with the fade. A child widget at -3 already ends at 7 today. So the lift has to depend on the lowest recorded depth. When that depth is at least 1, the lift is just the fade's depth. When it is lower, the lift is large enough to bring the lowest widget to one above the fade. For depths -3 and 0, the lift is 14 and the results are 11 and 14.

I use one lift for all raised objects, not one per object. Separate lifts would keep order inside each object but could reorder two objects against each other. That is why raising waits until the whole list has been saved, and why it covers objects from an earlier call as well: a new, lower widget can increase the lift, and everything should move together. The new depth is always the recorded depth plus the lift, never an addition to the current one, so repeating it is harmless. A depth that other code sets on a raised widget between two locks is overwritten by the second.

Since a later call now touches objects raised earlier, one of them may have been destroyed in the meantime. The raising loop skips those, because a lock on unrelated objects does not touch them today and should not start failing. Widgets added beneath a raised object after its depths were recorded are left at their own depth unless the object is listed again. Calling Unlock on an unlocked screen still hides the fade and fires the last callback; I leave that alone, since it is a direct request and not a stale click.

Tests should pin IsLocked before, during and after a lock, including inside both callbacks. They should check that B is disabled and then enabled for the list A, B with the flag false, and that A, A, B behaves the same. Locking A and then B must leave neither button subscribed after one unlock, and locking A twice must restore its first parent and depths. For depth, I would assert 11 and 13 for the background and label, 11 and 14 for the negative case, and the recorded depths again after Unlock.

@@ -1,11 +1,12 @@
 /*
  * Dims the screen with a fade object and lifts a chosen set of objects above it. It reparents them
- * under this object and adds the fade widget's depth to their widgets' depths. Original parents
- * and depths are saved in dictionaries first; Unlock restores them, hides the fade, drops the
- * button subscriptions and fires the unlock callback. Buttons among the objects unlock the screen
- * when clicked; with anyButtonUnlocks false, only the first button is wired and later ones are
- * disabled. Each object can be saved only once between unlocks, because Dictionary.Add throws on a
- * duplicate key.
+ * under this object and shifts their widgets' depths by one common lift, which puts all of them
+ * above the fade in their own order. Original parents and depths are saved in dictionaries first;
+ * Unlock restores them, drops the button subscriptions, enables the buttons the lock disabled,
+ * hides the fade and fires the unlock callback. Buttons among the objects unlock the screen when
+ * clicked; with anyButtonUnlocks false, only the first button is wired and later ones are
+ * disabled. LockExcept may run again before Unlock: its objects join the raised ones, the values
+ * saved first are kept, and the newest unlock callback replaces the older one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     
 
     private bool m_isLocked = false;
+    // A button is in at most one of these lists: wired to unlock the screen, or disabled by the
+    // lock and waiting to be enabled again.
     private List<ButtonBehavior> m_unlockedButtons = new List<ButtonBehavior>();
+    private List<ButtonBehavior> m_disabledButtons = new List<ButtonBehavior>();
     private Dictionary<UIWidget, int> m_originalDepths = new Dictionary<UIWidget, int>();
     private Dictionary<GameObject, Transform> m_originalParents = new Dictionary<GameObject, Transform>();
     /// <summary>
@@ -34,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the fade and raises the given objects above it. On a screen that is already locked,
+    /// the objects are added to the ones raised before, and a single Unlock releases them all.
+    /// </summary>
     public void LockExcept(
         List<GameObject> unlockedObjects,
         EventHandler onScreenLocked,
@@ -42,11 +50,11 @@
     {
         m_screenFade.SetActive(true);
         m_screenFade.transform.localPosition = Vector3.zero;
-        m_unlockedButtons.Clear();
-        
-        // Marks the first wired button. For example, with buttons A and B and anyButtonUnlocks
-        // false, A unlocks the screen on click and B is disabled.
-        bool anyButtonConfigured = false;
+
+        // The first button of the list always unlocks. For example, with buttons A and B and
+        // anyButtonUnlocks false, A unlocks the screen on click and B is disabled. Keeping the
+        // button itself lets A appear twice without being disabled.
+        ButtonBehavior firstButton = null;
         foreach (GameObject o in unlockedObjects)
         {
 
@@ -60,27 +68,32 @@
             ButtonBehavior button = o.GetComponent<ButtonBehavior>();
             if (button != null)
             {
-                if (anyButtonConfigured && !anyButtonUnlocks)
-                {
-                    button.SetEnabled(false);
+                if (firstButton == null)
+                {
+                    firstButton = button;
+                }
+
+                if (anyButtonUnlocks || button == firstButton)
+                {
+                    WireButton(button);
                 }
                 else
                 {
-                    Debug.Log("Adding event to " + button.name + " ButtonBehavior");
-                    button.Clicked += UnlockOnButtonPress;
-                    m_unlockedButtons.Add(button);
-                    anyButtonConfigured = true;
-                }
-            }
-
-
-            // Depths and the parent must be saved before BringWidgetInFront and ParentToLock
+                    DisableButton(button);
+                }
+            }
+
+
+            // Depths and the parent must be saved before BringWidgetsInFront and ParentToLock
             // change them; otherwise Unlock would restore the raised values.
             SaveDepths(o);
             SaveParent(t);
             ParentToLock(t);
-            BringWidgetInFront(o);
-        }
+        }
+
+        // Runs after the loop, because the lift depends on the depths of all raised objects.
+        BringWidgetsInFront();
+        m_isLocked = true;
 
         // onScreenLocked fires immediately, while onScreenUnlocked waits for Unlock.
         m_onScreenUnlocked = onScreenUnlocked;
@@ -120,7 +133,11 @@
     }
     private void SaveParent(Transform t) 
     {
-        m_originalParents.Add(t.gameObject, t.parent);
+        // An object that is already raised has this object as its parent, so the first one counts.
+        if (!m_originalParents.ContainsKey(t.gameObject))
+        {
+            m_originalParents.Add(t.gameObject, t.parent);
+        }
     }
     private void RestoreParents()
     {
@@ -137,21 +154,9 @@
     }
     public void SaveDepths(GameObject o)
     {
-        // GetComponentsInChildren also returns components on the object itself, so the ContainsKey
-        // checks keep each widget's first recorded depth and avoid a duplicate-key throw.
-        UIWidget[] baseDepthObjects = o.GetComponents<UIWidget>();
-        UIWidget[] depthObjects = o.GetComponentsInChildren<UIWidget>(true);
-
-
-        foreach(UIWidget w in baseDepthObjects)
-        {
-            if (!m_originalDepths.ContainsKey(w))
-            {
-                m_originalDepths.Add(w, w.depth);
-            }
-        }
-
-        foreach (UIWidget w in depthObjects)
+        // GetComponentsInChildren also returns components on the object itself. The ContainsKey
+        // check keeps each widget's first recorded depth when its object is raised again.
+        foreach (UIWidget w in o.GetComponentsInChildren<UIWidget>(true))
         {
             if (!m_originalDepths.ContainsKey(w))
             {
@@ -177,12 +182,11 @@
     {
         RestoreDepths();
         RestoreParents();
-        foreach (ButtonBehavior button in m_unlockedButtons)
-        {
-            button.Clicked -= UnlockOnButtonPress;
-        }
-        m_unlockedButtons.Clear();
+        ReleaseButtons();
         m_screenFade.SetActive(false);
+
+        // Cleared before the callback, which may lock the screen again.
+        m_isLocked = false;
        
         if (m_onScreenUnlocked != null)
         {
@@ -202,38 +206,90 @@
         return t;
     }
     /// <summary>
-    /// Unlock removes these handlers again; removing a handler that is not subscribed has no
-    /// effect.
+    /// Unlock drops the subscriptions of all wired buttons, including the clicked one.
     /// </summary>
     private void UnlockOnButtonPress(object sender)
     {
+        Unlock();
+    }
+
+    private void WireButton(ButtonBehavior button)
+    {
+        // An earlier call may have disabled the button.
+        if (m_disabledButtons.Remove(button))
+        {
+            button.SetEnabled(true);
+        }
+
+        if (!m_unlockedButtons.Contains(button))
+        {
+            Debug.Log("Adding event to " + button.name + " ButtonBehavior");
+            button.Clicked += UnlockOnButtonPress;
+            m_unlockedButtons.Add(button);
+        }
+    }
+    private void DisableButton(ButtonBehavior button)
+    {
+        // An earlier call may have wired the button.
+        if (m_unlockedButtons.Remove(button))
+        {
+            button.Clicked -= UnlockOnButtonPress;
+        }
+
+        button.SetEnabled(false);
+        if (!m_disabledButtons.Contains(button))
+        {
+            m_disabledButtons.Add(button);
+        }
+    }
+    private void ReleaseButtons()
+    {
         foreach (ButtonBehavior button in m_unlockedButtons)
         {
             button.Clicked -= UnlockOnButtonPress;
-
-        }
-        Unlock();
-    }
-
-    private void BringWidgetInFront(GameObject target)
-    {
-        // The fade widget's depth is added on top of each widget's depth; for example, a child
-        // widget at depth 3 under a fade at depth 10 moves to 13, and RestoreDepths later sets it
-        // back to the recorded 3.
-        int thisDepth = m_screenFade.GetComponent<UIWidget>().depth;
-        UIWidget[] immediateDepthWidgets = target.GetComponentsInChildren<UIWidget>(true);
-
-        foreach(UIWidget w in immediateDepthWidgets)
-        {
-            w.depth += thisDepth;
-            w.SetDirty();
-        }
-
-        UIWidget[] baseDepthWidgets = target.GetComponents<UIWidget>();
-        foreach (UIWidget w in baseDepthWidgets)
-        {
-            w.depth += thisDepth;
-            w.SetDirty();
+        }
+        m_unlockedButtons.Clear();
+
+        foreach (ButtonBehavior button in m_disabledButtons)
+        {
+            button.SetEnabled(true);
+        }
+        m_disabledButtons.Clear();
+    }
+
+    private void BringWidgetsInFront()
+    {
+        // The lift is the fade widget's depth, or more if a recorded depth is below 1, so that
+        // the lowest widget still ends above the fade. For example, under a fade at depth 10,
+        // depths 1 and 3 move to 11 and 13, while depths -3 and 0 move to 11 and 14.
+        int lowestDepth = 1;
+        foreach (int depth in m_originalDepths.Values)
+        {
+            if (depth < lowestDepth)
+            {
+                lowestDepth = depth;
+            }
+        }
+        int lift = m_screenFade.GetComponent<UIWidget>().depth + 1 - lowestDepth;
+
+        foreach (GameObject o in m_originalParents.Keys)
+        {
+            // An object raised by an earlier call may have been destroyed since.
+            if (o == null)
+            {
+                continue;
+            }
+
+            // Starts from the recorded depth, so raising a widget again does not add up.
+            foreach (UIWidget w in o.GetComponentsInChildren<UIWidget>(true))
+            {
+                int originalDepth;
+                if (m_originalDepths.TryGetValue(w, out originalDepth))
+                {
+                    w.depth = originalDepth + lift;
+                    w.SetDirty();
+                }
+            }
         }
     }
 }
